The console-log tests check one invocation at a time, and the only follow-up check is that writes made after an invocation are not captured. Nothing checks that a second invocation in the same process gets back only its own console lines, tied to its own root span, rather than lines left over from the invocation before. A test should cover two invocations in a row.

The console theory runs the "Console" handler once. It builds the expected lines from that invocation's request id: one STDOUT INFO line and one STDERR ERROR line. It then compares them with the Log items through AssertLogs. Afterwards it reads `context.Logs.Count` and shows that writes made outside an invocation do not raise it. That proves capture stops when the invocation ends. It says nothing about whether the next invocation starts clean. The execution context clearly keeps a `Logs` collection that outlives the invocation. If that collection, or the capture writer, kept entries from one invocation into the next, every existing test would still pass, because each one looks at a single result.

I want a fact that invokes "Console" twice in a row and runs AssertLogs on each result against its own request id. AssertLogs already compares the whole list in order and checks that every log carries the root span's traceId, transactionId and spanId. So one call per result pins both the count and the span each log belongs to. If lines leaked across, the second result would hold four strings. The first two would end in the first request id and carry the first root's trace id, so the list comparison fails at once. With clean invocations, the second result gives exactly "STDOUT INFO 2 to stdout from " plus its own request id, then the matching STDERR ERROR 4 line.

Writing the two expected lines a third time would copy text the theory already spells out. So I move them into a small private helper that takes the request id and returns the array. The theory's conditional then reads `disableConsoleLog ? new string[0] : ConsoleLines(requestId)`. Both branches are string arrays, so the type of `expected` and what it holds do not change. The comment about blank WriteLine writes still describes the theory's expectation and stays where it is. The helper sits with the other private helpers just above AssertLogs, and the new fact goes right before it.

I deliberately do not assert that the two request ids differ. The invoker probably generates a fresh id per call, but the test does not need that. If the ids were equal, the leak would still show, because the count and the per-log span ids are checked. The new fact does not touch LogConfig. The theory resets `DisableConsoleLog` to false in its finally block, and the default is probably false too, so console capture is on whenever the fact runs. Both results are first checked for a null Exception, as in the other tests, so a failing handler is reported as such and not as a log mismatch.

No existing check is loosened. The theory's expectations are the same strings as before, and the new fact only adds assertions. The shared fixture and the collection attribute still run these tests one at a time, which the two back-to-back invocations rely on.

@@ -51,11 +51,7 @@
             // from it.
             string requestId = RequestId(result);
             // The line breaks that WriteLine writes apart are blank writes: they come back as nothing.
-            var expected = disableConsoleLog ? new string[0] : new[]
-            {
-                "STDOUT INFO 2 to stdout from " + requestId,
-                "STDERR ERROR 4 to stderr from " + requestId
-            };
+            var expected = disableConsoleLog ? new string[0] : ConsoleLines(requestId);
             // When console logging is disabled, no Log items may come back at all.
             AssertLogs(result, expected);
 
@@ -106,6 +102,31 @@
             AssertLogs(result, logged.Where(l => l.Item1 >= level).Select(l => category + " " + l.Item2));
         }
 
+        [Fact]
+        public void EachInvocationGetsOnlyItsOwnConsoleLines()
+        {
+            // Two invocations in a row: the second must not carry lines written during the first.
+            InvocationResult first = LambdaInvoker.Invoke(fixture, "Console", "{}");
+            InvocationResult second = LambdaInvoker.Invoke(fixture, "Console", "{}");
+
+            Assert.Null(first.Exception);
+            Assert.Null(second.Exception);
+            // Each result holds exactly the two lines written with its own request id, and
+            // AssertLogs ties every one of them to that result's root span.
+            AssertLogs(first, ConsoleLines(RequestId(first)));
+            AssertLogs(second, ConsoleLines(RequestId(second)));
+        }
+
+        private static string[] ConsoleLines(string requestId)
+        {
+            // The lines the "Console" handler writes, in order, as AssertLogs reduces them.
+            return new[]
+            {
+                "STDOUT INFO 2 to stdout from " + requestId,
+                "STDERR ERROR 4 to stderr from " + requestId
+            };
+        }
+
         private static void AssertLogs(InvocationResult result, IEnumerable<string> expected)
         {
             JsonElement root = Root(result);
